The villager story test treats any opening line that is not the first story's as the second story's. A wrong or half-typed line is then blamed on a story that never opened. The test should accept only the two expected openings and say plainly when neither is shown.

The villager test reads the dialogue label once and compares it with the text of the talk row in StroyIDs[0]. If they match it walks that story; otherwise it falls back to StroyIDs[1] without looking at that row's text at all. The else branch is the fault: it states as fact that the second story opened, when all the test knows is that the first one did not.

Suppose the two rows read "Hello" and "Nice day". With "Hello" on the label the present lines pick StroyIDs[0], and with "Nice day" they pick StroyIDs[1], both correctly. With "Nice d", or a line belonging to some other npc, they also pick StroyIDs[1]. TapThrough checks each line, so the run should still fail there, but as a mismatch against "Nice day" alone, which sends the reader to the wrong story and hides that "Hello" was equally acceptable. Under the new lines the first two cases give the same ids as before, while "Nice d" fails at the point of choosing, with the shown line set against both openings.

I could add a second comparison inside the conditional, but it would still need a third branch for the no-match case and would repeat the long talk table lookup. A small helper that takes the candidate rows, looks up their texts and requires the shown line to be among them keeps the test body to one call. Assert.Contains suits this because its failure carries both the value and the collection. I pass the two ids explicitly rather than the whole of StroyIDs, since the test allows only the first two, and widening that would loosen it.

If both rows happened to share the same opening text, the first would still win, exactly as it does today; the label alone cannot tell them apart, so I leave that as it is. The two-line count and the panel check after the walk stay in force. The comment about taking anything else as the second story becomes false, so it has to change too.

@@ -10,6 +10,17 @@
 
 public class StoryTests
 {
+    /// <summary>The talk row, out of those given, whose line the dialogue shows; fails when it shows none of them.</summary>
+    static int ShownTalk(params int[] talks)
+    {
+        string shown = TestHarness.Text("(Label)dialoguetext");
+        string[] openings = System.Array.ConvertAll(talks,
+            talk => Common.GetText(HolderManager.m_TalkHolder.GetStaticInfo(talk).Text));
+        // A line that opens none of the rows fails here, with every accepted opening in the message.
+        Assert.Contains(shown, openings);
+        return talks[System.Array.IndexOf(openings, shown)];
+    }
+
     /// <summary>Taps through the dialogue from its first talk row, checking each line; the lines shown.</summary>
     static int TapThrough(int talk)
     {
@@ -71,10 +82,9 @@
 
         TestHarness.Visit("1030", "panel_ui_task");
         PlayerLoop.Step(30);
-        // The villager may open with either of its first two StroyIDs. The shown line is matched
-        // against the first one's text, and anything else is taken as the second.
-        int first = TestHarness.Text("(Label)dialoguetext") == Common.GetText(HolderManager.m_TalkHolder.GetStaticInfo(villager.StroyIDs[0]).Text)
-            ? villager.StroyIDs[0] : villager.StroyIDs[1];
+        // The villager may open with either of its first two StroyIDs. The shown line must be the
+        // opening of one of them, and tells which story to follow.
+        int first = ShownTalk(villager.StroyIDs[0], villager.StroyIDs[1]);
         Assert.Equal(2, TapThrough(first));
         // After the last line the task panel is closed and the home panel is active again.
         Assert.Null(TestHarness.FindActive("panel_ui_task"));
